Tapping an internal mail photo can run the item's command more than once. A second tap during the press feedback triggers another run, so the item's options open twice. The tap also ignores a command's "can execute" answer, and it reads the command and its parameter only after the feedback ends. Each tap should act on the item tapped, run at most once, and respect "can execute".

Today a tap reaches DoActionNow through the TransitionCommand that the constructor hands to the TapGestureRecognizer. DoActionNow checks whether Command is null, awaits CCommon.ShowPress(this), and then calls Command.Execute(CommandParameter). Nothing marks that a tap is already being handled. Because the method is async void, the recognizer returns as soon as the first await starts, and a second tap during the feedback enters the method again. The photo data template sets Command to a handler that calls Parent.OnItemOption for the item. So a quick double tap asks for the item's options twice.

There are two smaller faults in the same lines. The method never consults ICommand.CanExecute, so a command that reports itself as disabled still runs, unlike the usual command-bound Xamarin.Forms controls. Also, both Command and CommandParameter are read again after the await. CommandParameter is bound to "." in the template. If the view is recycled or rebound while the feedback plays, the command could run against a different item than the one tapped. It could also run against no item at all.

My fix is to capture Command and CommandParameter into locals at the start of the tap and return early if the command is null or CanExecute(parameter) is false. A private bool field stays set while the feedback and the execution run, and taps that arrive in that window are dropped. I reset the flag in a finally block so an exception from ShowPress or Execute cannot leave the image dead to later taps. The exception itself still escapes the async void method as it does today. Another option is to disable the gesture recognizer or the whole view during the feedback. I reject that because it would change the look or the input handling of the ImageWithZoom base, which I do not control here. A plain flag in this class keeps the change local. All of this runs on the UI thread that raises the tap, so the flag needs no locking.

Edge cases: when no command is bound, the tap still does nothing and no feedback plays, the same as before. The template's command is a plain Command built from an action, so its CanExecute is true and it behaves as before apart from the re-entrance guard. I do not check CanExecute a second time after the await. The parameter is captured already, and checking once at the tap matches how a button behaves when pressed. The doc comment on DoActionNow has to describe the new rules.

Example: two taps land while the first press feedback is still running. Under the current lines OnItemOption runs twice, for whatever CommandParameter holds at each moment the feedback finishes. Under the new lines it runs once, for the item that was bound at the first tap. Example: a command whose CanExecute returns false. Today the press plays and Execute runs anyway. Afterwards neither happens. A test should pin both cases, and also check that a tap after an Execute that threw still works.

@@ -23,6 +23,7 @@
     public static readonly BindableProperty ImageBase64ContentProperty = BindableProperty.Create("ImageBase64Content", typeof(string), typeof(PreviewInterneMailFotoImage), null);
 
     private CTabHeaderCtrlItem_iMailFotos m_Parent;
+    private bool m_ActionRunning;
 
     public string ImageFilename
     {
@@ -96,15 +97,28 @@
     }
 
     /// <summary>
-    /// If no Command is bound, a tap does nothing. Otherwise the press feedback is awaited before
-    /// the command runs.
+    /// If no Command is bound, or the bound Command reports that it cannot execute with the current
+    /// CommandParameter, a tap does nothing. Otherwise the press feedback is awaited before the
+    /// command runs. Command and CommandParameter are taken at the moment of the tap, and taps that
+    /// arrive while a previous one is still being handled are ignored.
     /// </summary>
     public async void DoActionNow()
     {
-      if (Command != null)
+      if (m_ActionRunning)
+        return;
+      ICommand cmd = Command;
+      object parameter = CommandParameter;
+      if (cmd == null || !cmd.CanExecute(parameter))
+        return;
+      m_ActionRunning = true;
+      try
       {
         await CCommon.ShowPress(this);
-        Command.Execute(CommandParameter);
+        cmd.Execute(parameter);
+      }
+      finally
+      {
+        m_ActionRunning = false;
       }
     }
 
